The external-availability tests try a stop flag on only one sample of each kind. The forward channel is checked for a zero limit and zero work only under the durability flag, and the generator only under the thermal flag. The reverse, lateral and yaw channels are never stopped at all. A kernel that honoured one flag but not the other, or one channel but not the rest, would still pass. Each propulsion channel and the generator should be covered under both flags, and stopping one channel should be shown to leave the others available. Existing checks must stay.

The stop checks at the end of this class rest on two fixtures. One raises `durabilityStopped` on `prop-forward` and expects a zero limit and no work. The other raises `thermalStopped` on the generator and expects no work and no ledger entry containing "generation:". Each is a single point in a small table: four channels and one generator down one side, two flags along the other.

The echo test does a little more, because it raises both flags on the forward module at once. What it asserts, though, is the state that comes back and the protection decisions. It says nothing about the limit or the work evidence. So a channel under a thermal stop never has its capacity checked, and `prop-reverse`, `prop-lateral` and `prop-yaw` never carry a stop flag in any of these fixtures.

That matters because the external policy takes the flags as given. The flag is the only thing that says a module is unavailable, so each flag has to take effect on each module on its own. A kernel slip that consulted only `durabilityStopped` when computing channel limits would pass today, and so would one that consulted only `thermalStopped` for the generator.

Take lateral with "critical-hot-stop" as a concrete input. Under the present lines no fixture builds it, so a kernel that handed that channel its normal capacity goes unnoticed. Under the new lines the module gets `thermalStopped` true, `durabilityStopped` false and that single reason. The test then expects `capacityJ` of 0, work of 0, and exactly one protection decision, made of "protection:", the lateral id and ":critical-hot-stop".

The second example is the generator with "durability-failure". At present only its thermal counterpart runs, so generation that continues through a durability stop is invisible. With the new case the same two expectations apply as for the thermal stop, zero work and no generation entry, plus the single decision named after the durability reason.

I want the flags and `stopReasons` to come from one place. Today each fixture sets a boolean and then writes the matching string by hand, which is tolerable for three fixtures and fragile once the reason is a parameter. A `Stop` helper takes reasons and derives both booleans from them, so a case cannot claim a thermal reason while raising the durability flag. It assigns both booleans instead of only raising one; the fixture state presumably starts with both clear, so this should give the same state as before.

The helper accepts several reasons because the echo test needs both together. I keep the order it uses now, durability first and then critical hot, since that test compares serialized module state and I have no wish to alter its input. The array is copied for each module so that no two module states share one instance.

For the parameters, NUnit already provides what is needed. `ValueSource` over `Logical` combined with `Values` over the two reasons gives eight channel cases, each reported separately by channel and reason. A loop inside one test would cover the same ground, but the first failure would hide the remaining combinations, and the name of the failing test would not say which channel broke. `Logical` is already the fixed list of channel names, so a second hand-written list would only invite drift.

The echo test widens in the same way, over the four channels plus the generator, which makes five cases. The body barely changes: the chosen module gets the emergency and both flags, every other module gets only the emergency, and the expected decisions are built from the chosen id. This is worth having for the generator especially, because until now it has only been one of the unflagged modules there.

A zero limit proves little if that channel would have had nothing anyway. Among the channels, the present code shows positive work in the free run only for forward. Each channel case therefore first runs the unstopped input and requires positive capacity for the channel about to be stopped. That makes the later zero attributable to the flag. I check capacity here and not work, because how a full dispatch is shared out among the channels is a separate question from availability.

The same test then looks at the three remaining channels and requires each to keep a positive limit. Without this, a kernel that zeroed the whole propulsion group on any stop would satisfy every zero check. I deliberately do not require their limits to equal those of the free run: stopping one consumer probably changes what shared supply is left, and pinning equality would assert something the policy does not promise. I make no such claim for a stopped generator either, since what the channels can draw then depends on stored charge.

Asserting the decisions in the single-flag cases also closes a gap in the echo test. With both flags raised at once, a kernel that reported both reasons whenever either flag was set would look correct. One flag with exactly one expected decision rules that out. The filter on the "protection:" prefix is now needed in three tests, so it becomes a small shared helper, and the work sum moves from a local function to a class-level one for the same reason.

With the matrix in place, the old combined test no longer reads well as one method. I split it in three: the free run, which keeps its evidence and generation checks unchanged, the stopped channel, and the stopped generator. Anyone selecting tests by the name `StoppedModuleAndGeneratorDoNoWork` will need the new names. Forward under durability and the generator under thermal remain among the parameter values, so no existing check is lost, and the Russian remark about a stopped module having nowhere to put work moves along with the stop tests.

The part I still have to check by running is whether every channel really has positive capacity in the default fixture, because the present lines establish that only indirectly and only for forward. Rated requests for all four make it likely. If one of them turned out to be zero, the fixture precondition would fail with its own message and not masquerade as a stop failure. The comment at the top of the file also needs to mention the wider coverage and the independence of the other channels.

@@ -4,8 +4,9 @@
  * Run begins a tick with the four propulsion channels, dispatches every limit at full capacity and
  * settles with every grant in full. The tests check three things: the legacy result stays
  * identical whichever entry point is used; the external policy leaves RNG, failure checks and
- * module state as they came in while still reporting stop flags as decisions; and a module or
- * generator stopped by a flag does no work.
+ * module state as they came in while still reporting stop flags as decisions; and a channel or
+ * generator stopped by either flag does no work, while a stopped channel leaves the other
+ * channels available. The stop checks cover every propulsion channel and the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         Logical.Select(o.Id).ToArray();
     private static readonly string[] Logical =
         new[] { "prop-forward", "prop-reverse", "prop-lateral", "prop-yaw" };
+    // Every module the stop flags are tried on: the four channels and the generator.
+    private static readonly string[] Stoppable = Logical.Append("generator").ToArray();
+    private const string DurabilityFailure = "durability-failure";
+    private const string CriticalHotStop = "critical-hot-stop";
     private static GovernorTickInputV03 Input(
         F2SyntheticFlightProfiles.ProductionOptions o,
         Action<GovernorModuleStateV03> edit = null, string editId = null)
@@ -76,6 +81,21 @@
         m.firstNegativeCrossing = true;
     }
 
+    /// <summary>
+    /// Raises the flag behind each given reason and lists the same reasons on the module, so the
+    /// flags and stopReasons of a fixture always agree.
+    /// </summary>
+    private static Action<GovernorModuleStateV03> Stop(params string[] reasons) => m =>
+    {
+        m.durabilityStopped = reasons.Contains(DurabilityFailure);
+        m.thermalStopped = reasons.Contains(CriticalHotStop);
+        m.stopReasons = reasons.ToArray();
+    };
+    private static double Work(PropulsionTickV03 t, string id) =>
+        t.WorkEvidence.Where(x => x.id == id).Sum(x => x.energyJ);
+    private static string[] ProtectionDecisions(GovernorTickResultV03 r) =>
+        r.decisions.Where(d => d.id.StartsWith("protection:", StringComparison.Ordinal)).Select(d => d.id).ToArray();
+
     [Test]
     public void LegacyStepNeverUsesExternalPolicy()
     {
@@ -98,21 +118,19 @@
         Assert.That(Json(input), Is.EqualTo(before), "вход не мутирован");
     }
 
-    [Test]
-    public void ExternalPolicyEchoesFlagsWithoutRng()
-    {
-        var o = new F2SyntheticFlightProfiles.ProductionOptions();
-        var forward = o.Id("prop-forward");
+    [TestCaseSource(nameof(Stoppable))]
+    public void ExternalPolicyEchoesFlagsWithoutRng(string name)
+    {
+        var o = new F2SyntheticFlightProfiles.ProductionOptions();
+        var stopped = o.Id(name);
         var input = Input(o, m =>
         {
             Emergency(m);
-            m.durabilityStopped = true;
-            m.thermalStopped = true;
-            m.stopReasons = new[] { "durability-failure", "critical-hot-stop" };
-        }, forward);
+            Stop(DurabilityFailure, CriticalHotStop)(m);
+        }, stopped);
         // Every other module is in the same emergency but has no stop flags, so under the external
         // policy none of them may produce a protection decision.
-        foreach (var m in input.state.moduleStateById.Where(x => x.id != forward)) Emergency(m);
+        foreach (var m in input.state.moduleStateById.Where(x => x.id != stopped)) Emergency(m);
         var r = Run(input, o, GovernorProtectionPolicyV03.ExternalAvailability).result;
         Assert.That(Json(r.state.rng), Is.EqualTo(Json(input.state.rng)), "RNG ядра не тянется");
         Assert.That(Json(r.state.failureChecks), Is.EqualTo(Json(input.state.failureChecks)), "failureChecks неизменны");
@@ -122,19 +140,15 @@
         Assert.That(Json(r.state.moduleStateById),
             Is.EqualTo(Json(input.state.moduleStateById.OrderBy(x => x.id, StringComparer.Ordinal).ToArray())),
             "модули — эхо, без переходов");
-        // The expected set has one decision per stop reason on the forward module, each named
+        // The expected set has one decision per stop reason on the stopped module, each named
         // protection:<id>:<reason>.
-        var protection = r.decisions.Where(d => d.id.StartsWith("protection:", StringComparison.Ordinal)).Select(d => d.id).ToArray();
-        Assert.That(protection,
-            Is.EquivalentTo(new[] { "protection:" + forward + ":critical-hot-stop", "protection:" + forward + ":durability-failure" }), "decisions — только по флагам");
-    }
-
-    // остановленному по эхо некуда класть работу: ни полезной, ни выработки.
-    [Test]
-    public void StoppedModuleAndGeneratorDoNoWork()
-    {
-        double Work(PropulsionTickV03 t, string id) => t.WorkEvidence.Where(x => x.id == id).Sum(x => x.energyJ);
-
+        Assert.That(ProtectionDecisions(r),
+            Is.EquivalentTo(new[] { "protection:" + stopped + ":" + CriticalHotStop, "protection:" + stopped + ":" + DurabilityFailure }), "decisions — только по флагам");
+    }
+
+    [Test]
+    public void RunningModulesReportTheirWork()
+    {
         var o = new F2SyntheticFlightProfiles.ProductionOptions();
         var forward = o.Id("prop-forward");
         var generator = o.Id("generator");
@@ -148,15 +162,45 @@
             + free.result.packages.Sum(x => x.electricJ);
         Assert.That(Work(free.tick, generator), Is.GreaterThan(0).And.EqualTo(generated).Within(1e-9 * generated), "evidence генератора = выработка");
         Assert.That(Work(free.tick, forward), Is.GreaterThan(0));
-
-        var stopped = Run(Input(o, m => { m.durabilityStopped = true; m.stopReasons = new[] { "durability-failure" }; }, forward), o, GovernorProtectionPolicyV03.ExternalAvailability);
+    }
+
+    // остановленному по эхо некуда класть работу: ни полезной, ни выработки.
+    [Test]
+    public void StoppedChannelDoesNoWork(
+        [ValueSource(nameof(Logical))] string name,
+        [Values(DurabilityFailure, CriticalHotStop)] string reason)
+    {
+        double Capacity(PropulsionTickV03 t, string id) => t.Limits.Single(x => x.moduleId == id).capacityJ;
+
+        var o = new F2SyntheticFlightProfiles.ProductionOptions();
+        var channel = o.Id(name);
+        // The same channel has capacity without the flag, so the zero below comes from the stop.
+        var free = Run(Input(o), o, GovernorProtectionPolicyV03.ExternalAvailability);
+        Assert.That(Capacity(free.tick, channel), Is.GreaterThan(0), "фикстура: без флага канал доступен");
+
+        var stopped = Run(Input(o, Stop(reason), channel), o, GovernorProtectionPolicyV03.ExternalAvailability);
         // A channel stopped by a flag gets a zero limit, so the full dispatch in Run still gives
         // it nothing.
-        Assert.That(stopped.tick.Limits.Single(x => x.moduleId == forward).capacityJ, Is.EqualTo(0), "остановленный флагом канал — предел 0");
-        Assert.That(Work(stopped.tick, forward), Is.EqualTo(0));
-        var noGen = Run(Input(o, m => { m.thermalStopped = true; m.stopReasons = new[] { "critical-hot-stop" }; }, generator), o, GovernorProtectionPolicyV03.ExternalAvailability);
+        Assert.That(Capacity(stopped.tick, channel), Is.EqualTo(0), "остановленный флагом канал — предел 0");
+        Assert.That(Work(stopped.tick, channel), Is.EqualTo(0));
+        Assert.That(ProtectionDecisions(stopped.result),
+            Is.EqualTo(new[] { "protection:" + channel + ":" + reason }), "одно решение — по поднятому флагу");
+        // The limits of the other channels may shift with the shared supply, but none may vanish.
+        foreach (var other in Channels(o).Where(x => x != channel))
+            Assert.That(Capacity(stopped.tick, other), Is.GreaterThan(0), "остальные каналы доступны: " + other);
+    }
+
+    [Test]
+    public void StoppedGeneratorDoesNotGenerate(
+        [Values(DurabilityFailure, CriticalHotStop)] string reason)
+    {
+        var o = new F2SyntheticFlightProfiles.ProductionOptions();
+        var generator = o.Id("generator");
+        var noGen = Run(Input(o, Stop(reason), generator), o, GovernorProtectionPolicyV03.ExternalAvailability);
         Assert.That(Work(noGen.tick, generator), Is.EqualTo(0), "остановленный генератор не вырабатывает");
         // A stopped generator also leaves no generation entry in the ledger.
         Assert.That(noGen.result.ledger.entries.Any(e => e.id.Contains("generation:")), Is.False);
+        Assert.That(ProtectionDecisions(noGen.result),
+            Is.EqualTo(new[] { "protection:" + generator + ":" + reason }), "одно решение — по поднятому флагу");
     }
 }
